A date property should treat the DateTime's Kind as part of its value. Today, assigning the same clock reading with a different Kind is silently ignored, so a UTC label can be lost without any change notice, even when cloning. Sorting also compares clock readings alone, which misplaces UTC values among local ones. Kind-only changes should be stored and announced like any other, and mixed values should sort by actual moment, with Unspecified read as local time. Callers also need a way to relabel the Kind and a way to convert to another Kind.

The Value setter decides whether anything has happened with mValue != value. For DateTime, that operator compares ticks and ignores Kind. Two values that read noon on the same day are equal to it even if one is UTC and the other is local, although away from Greenwich they are different moments. The setter treats the second as a repeat of the first and skips the guarded block, so the new label is neither stored nor announced.

Take a property holding 2024-06-01 12:00 with Kind Unspecified, and assign 2024-06-01 12:00 with Kind Utc. Under the present condition the comparison is false and Value stays Unspecified. The caller gets no sign that the assignment was dropped. With Kind included in the test, the two differ, the block runs, and Value comes back as 12:00 Utc. Assigning that same UTC value again is still a repeat and stays silent, which is what the comment above the condition promises.

The same test affects copying. Clone creates a fresh object and assigns this.Value to it, and a fresh object starts at default(DateTime), which is 0001-01-01 00:00 Unspecified. If the source holds that reading as UTC, the clone keeps Unspecified. It is a narrow case, but it shows that the fault lies in the setter and not in each place that assigns through it. Fixing the condition once repairs Clone with no change to its code, so only its comment needs to mention Kind.

Ordering has a related weakness. CompareTo returns right.Value.CompareTo(Value), and DateTime.CompareTo also ignores Kind. On a machine two hours ahead of UTC, let this hold 12:00 Local and right hold 11:00 Utc. Today 11:00 is compared with 12:00, the result is negative, and this sorts first as the later date. In fact 12:00 Local is 10:00 UTC, so right is the later one. Comparing moments gives 11:00 against 10:00, a positive result, and right sorts first. The reversed, latest-first direction is deliberate and has to stay.

To compare mixed values I need a rule for Unspecified. I read it as local clock time, because DateTime.ToUniversalTime already makes that assumption and a date typed into an editor is most plausibly a local reading. Leaving Unspecified outside the rule and comparing its raw ticks with everything looks gentler, but it breaks sorting. In the same zone, 10:30 Local is earlier than 09:00 Utc, 09:00 Utc would count as earlier than 10:00 Unspecified, and 10:00 Unspecified as earlier than 10:30 Local. That is a cycle, and no sort can satisfy it.

I convert to UTC only when exactly one side is UTC. Two UTC values share a clock, and so do any two values that are Local or Unspecified, so their ticks can be compared directly and their results stay as they are today. The price is a small corner around daylight saving changes. A local reading inside the skipped spring hour converts oddly, so a list mixing such readings with UTC values less than an hour away could still be inconsistent. Converting every pair would remove that, but it would reorder plain local dates that sort sensibly now. I prefer to keep the common case untouched.

Once Kind counts as part of the value, callers need a decent way to change it, and there are two distinct intentions. One is to correct the label: the reading is right but was marked wrongly. The other is to keep the moment and show it on another clock. I give each its own method, SpecifyKind and ConvertToKind, because a single operation would have to guess which was meant, and a wrong guess shifts the date by the zone offset. The first name matches the DateTime method that does the same thing.

Conversion contains a trap. ToUniversalTime treats an Unspecified value as local, but ToLocalTime treats an Unspecified value as UTC. Calling each directly would apply opposite assumptions to the same input: 12:00 Unspecified would become 10:00 Utc in one direction and 14:00 Local in the other. So the helper calls ToLocalTime only for a value that really is UTC, and otherwise changes just the label. 12:00 Unspecified then becomes 12:00 Local or 10:00 Utc, which are the same moment, and 10:00 Utc converted to Unspecified becomes 12:00.

Both operations assign through Value and do not touch the field. That way they follow the same path as direct assignment, including the undo/redo handling inside the setter, and asking for the Kind already held does nothing. Listeners see a change of Value, not of some separate Kind property. I know that the tags editor keeps a PropDateTime as a tag's initial value and registers a property changing handler on it, so announcing under the existing name should suit it.

I considered exposing Kind as a settable property instead. Value carries HideProperty, which suggests that public properties on this class are picked up by an editing surface, and probably by other code that walks properties too. A new one could appear there or end up in saved data. Methods avoid that risk, and anyone who only wants to read the label can already use Value.Kind.

The visible consequence is that some assignments that were silent now raise notifications: those where the reading matches but the Kind does not. Code that reloads a date and gets it back with another Kind will probably mark the object as changed once. That is accurate, since the stored value really is different, but it is worth checking wherever dates are read back from storage.

Tests should pin down that a Kind-only assignment stores the new Kind and notifies, and that repeating it does not. They should cover a clone of the default reading marked UTC, a mixed comparison in both directions with the latest still first, and unchanged results for two Unspecified values. Conversion needs a check from Unspecified to Local and to Utc. Expected values should be computed from the machine's own zone, because a fixed offset would pass only on some machines.

@@ -1,7 +1,8 @@
 /*
  * Holds one DateTime as an editable property object that reports edits through the inherited
  * SetChanging/SetChanged calls. Direct assignment, SetValue and Clone all route through the Value
- * setter, so each real change raises the same notifications.
+ * setter, so each real change raises the same notifications. The Kind of the DateTime is part of
+ * the value: changing only the Kind is a real change, and ordering goes by the moment in time.
  */
 namespace Editors.PropertyObjects;
 
@@ -16,6 +17,7 @@
 {
     #region Field
 
+    // Wherever UTC and other values meet, Kind Unspecified is read as local clock time.
     private DateTime mValue;
     private bool isCommonPropertyEqual = true;
     private bool isSampleProperty = false;
@@ -30,8 +32,8 @@
         get { return mValue; }
         set
         {
-            // Assigning an equal value raises no notifications.
-            if (mValue != value)
+            // Assigning an equal value of the same Kind raises no notifications.
+            if (IsSameValue(mValue, value) == false)
             {
                 // During undo/redo only SetChanged fires, skipping the pre-change notice.
                 if (InUndoRedo == false)
@@ -44,11 +46,49 @@
 
     #endregion
 
+    #region Kind Handling
+
+    // Keeps the clock reading and changes only the Kind it is labelled with.
+    public virtual void SpecifyKind(DateTimeKind kind)
+    {
+        Value = DateTime.SpecifyKind(Value, kind);
+    }
+
+    // Keeps the moment in time and moves the clock reading to suit the requested Kind.
+    public virtual void ConvertToKind(DateTimeKind kind)
+    {
+        Value = ToKind(Value, kind);
+    }
+
+    private static bool IsSameValue(DateTime left, DateTime right)
+    {
+        // DateTime's own equality compares the clock reading alone and ignores Kind.
+        return left == right && left.Kind == right.Kind;
+    }
+
+    private static DateTime ToKind(DateTime value, DateTimeKind kind)
+    {
+        if (value.Kind == kind)
+            return value;
+
+        // ToUniversalTime reads an Unspecified value as local time.
+        if (kind == DateTimeKind.Utc)
+            return value.ToUniversalTime();
+
+        // ToLocalTime would read an Unspecified value as UTC, so only real UTC values go through it.
+        if (value.Kind == DateTimeKind.Utc)
+            value = value.ToLocalTime();
+
+        return value.Kind == kind ? value : DateTime.SpecifyKind(value, kind);
+    }
+
+    #endregion
+
     #region ICloneable Members
 
     public virtual object Clone()
     {
-        // Only Value is copied; the clone's two flags start at their defaults.
+        // Only Value is copied, along with its Kind; the clone's two flags start at their defaults.
         PropDateTime clone = new();
         clone.Value = this.Value;
         return clone;
@@ -66,7 +106,19 @@
 
         // Order is reversed: with this at Jan 2 and right at Jan 1, the result is negative, so
         // later dates sort first.
-        return right.Value.CompareTo(Value);
+        return CompareMoments(right.Value, Value);
+    }
+
+    private static int CompareMoments(DateTime left, DateTime right)
+    {
+        bool isLeftUtc = left.Kind == DateTimeKind.Utc;
+        bool isRightUtc = right.Kind == DateTimeKind.Utc;
+
+        // Two UTC values share a clock, and so do two values that are Local or Unspecified.
+        if (isLeftUtc == isRightUtc)
+            return left.CompareTo(right);
+
+        return left.ToUniversalTime().CompareTo(right.ToUniversalTime());
     }
 
     #endregion
@@ -76,6 +128,7 @@
     public virtual void SetValue(object newValue, string propertyName)
     {
         // propertyName is ignored, and a non-PropDateTime argument leaves Value unchanged.
+        // An argument that differs only in Kind still counts as a new value.
         PropDateTime value = newValue as PropDateTime;
         if(value != null)
         {
